A new employee record has no key and no creation time, although FId is a NOT NULL Char(36) key that must be set before insert. Callers need one obvious way to get a ready-to-insert object with a unique full-length key and its creation time recorded.

The parameterless constructor sets no fields, so a new CF_Emp_BaseInfo starts with FId null and FCreateTime null. The FId column is declared Char(36) NOT NULL and is the primary key. Every caller that inserts a row therefore has to make up a key and a creation time on its own. The FId comment spells out the trap: a key shorter than 36 characters comes back padded with trailing spaces, and then it no longer equals the unpadded string the caller kept. The FCreateTime comment says the value comes only from the caller or from a loaded row, so nothing in the entity helps with either problem.

I want a static factory on the entity itself that returns a new object with FId set to Guid.NewGuid().ToString() and FCreateTime set to DateTime.Now. The default GUID string is always exactly 36 characters, so it fills the Char(36) column and no padding is ever added. The column length suggests GUID keys were probably intended all along. I am leaving the parameterless constructor alone instead of assigning the values there. LINQ to SQL and WCF Data Services both create instances through that constructor when they materialise rows or requests, so a side effect there would create a throwaway GUID and a clock read for every loaded row. The factory assigns through the public setters rather than the private fields, so any OnFIdChanging or OnFCreateTimeChanging implementation still runs. No listener can be attached yet, so SendPropertyChanging and SendPropertyChanged do nothing at that point.

Today, new CF_Emp_BaseInfo() gives FId == null and FCreateTime == null, and submitting it fails on the NOT NULL key. With the factory, the result has an FId such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" (length 36) and FCreateTime at the current local time. Because SQL DateTime is coarser, that time may read back rounded by a few milliseconds. Calling the factory twice gives two different keys.

The FCreateTime comment becomes incomplete, so it has to mention the factory. The FTime comment stays true, since no setter reads the clock. A test should check that FId has length 36 and survives a save and reload unchanged, that two calls give different FId values, and that FCreateTime has a value.

@@ -107,6 +107,21 @@
 
 
         /// <summary>
+        /// Returns a new object ready for insert. FId holds a fresh GUID in its 36-character form,
+        /// which fills the Char(36) key exactly so no trailing spaces are added, and FCreateTime
+        /// holds the current local time. Both go through the normal setters, so their hooks run.
+        /// The parameterless constructor stays empty because the data context and data services
+        /// use it to load existing rows.
+        /// </summary>
+        public static CF_Emp_BaseInfo CreateNew()
+        {
+            CF_Emp_BaseInfo entity = new CF_Emp_BaseInfo();
+            entity.FId = Guid.NewGuid().ToString();
+            entity.FCreateTime = DateTime.Now;
+            return entity;
+        }
+
+        /// <summary>
         /// Char(36) is fixed-length. SQL Server pads a shorter key with trailing spaces, so a key
         /// "abc" comes back as "abc" followed by 33 spaces and no longer equals the unpadded string
         /// in the setter's comparison. As the primary key, this value is what the data context uses
@@ -621,8 +636,9 @@
         }
 
         /// <summary>
-        /// A freshly constructed object leaves this null, so the value comes only from the caller
-        /// or from a loaded row.
+        /// The parameterless constructor leaves this null. CreateNew fills it with DateTime.Now;
+        /// otherwise the value comes only from the caller or from a loaded row. The setter itself
+        /// never reads the clock.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FCreateTime", DbType = "DateTime")]
         public System.Nullable<System.DateTime> FCreateTime
